The HTML message export drops every photo, audio clip, video and file. Only plain-text received and sent messages reach the page, so a conversation made mostly of pictures comes out nearly empty, and nothing tells the reader an attachment was there. The Excel export already copies these files into an Attachments folder beside the export. The HTML export should do the same: place each received or sent attachment in the conversation, shown inline for photos and as a link for other files. If a file cannot be copied, it should show the same "[Attachment]" placeholder the spreadsheet uses.

InnerExportToHtml loops over a conversation's contents and switches on content.Type. For MessageType.Receive and MessageType.Send it writes a paragraph only when ContentTypeFlag is MessageContentType.Text, and it encodes the body with WebUtility.HtmlEncode. Any other flag falls through silently. Photo, Audio, Video and File entries therefore produce no markup at all. The reader gets no bubble, no placeholder and no hint that a message was ever there.

The Excel path already deals with these four flags. Inside its content loop, a try block works out a file name from content.Title, or falls back to Path.GetFileName(content.Content). It makes sure an "Attachments" folder exists under localPath and resolves the target against the full path of that folder. It refuses any name that would end up outside the folder, copies the file with overwrite, and logs "File Copy Failed" on any exception. The cell then gets "[Attachment]" whatever the outcome. So the copying logic exists, but it is locked inside the spreadsheet loop, and it reuses the strContents variable for three different jobs.

I want the HTML export to share exactly that copying behaviour and not grow a second variant. My plan is to lift the try/catch into a private CopyAttachment(content, localPath) method. It returns the path of the copied file relative to the attachments folder, or null when the copy fails. The Excel case then becomes a single call. Its result is ignored and "[Attachment]" is still written afterwards, so the spreadsheet, the log text and the files on disk are the same as before. The folder name goes into a constant, ATTACHMENT_FOLDER, which keeps its current value "Attachments". The HTML links and the copy target then cannot drift apart.

The relative path is what the HTML side needs. Because the copied file must start with attachmentsRoot, which ends in a separator, taking the substring after attachmentsRoot.Length always yields a path inside the folder. Usually that is just the file name, but it may hold subfolders if a title contains separators. Returning null on failure lets the HTML side choose a placeholder, while the Excel side keeps ignoring the value.

On the HTML side, a second helper, BuildAttachmentHtml, calls CopyAttachment and turns the result into markup. A link needs a URL path, not a Windows path. So I split the relative path on both directory separators, escape each piece with Uri.EscapeDataString, and join them with "/" under the folder constant. The result then goes through WebUtility.HtmlEncode as well. Depending on the framework version, EscapeDataString may leave an apostrophe unescaped, and the attribute values in this file are single-quoted. Encoding a second time turns such a character into an entity, so it cannot end the attribute. The text the reader sees is the encoded file name.

Photos deserve inline display, since that is what a chat page is for. They get an img wrapped in a link to the full file. Audio, video and generic files get a plain link that shows their name. I considered using audio or video elements. The page, though, sets behavior:url(media/pie.htc), so it clearly aims at old browsers, and a link works everywhere. When CopyAttachment returns null, the helper returns the literal "[Attachment]", the same text the spreadsheet uses, so a failed copy still shows up in the conversation.

A small helper, IsAttachment, holds the Photo/Audio/Video/File test. Both Receive and Send need it, and putting the same four-case switch inline twice would be clumsy. The Excel switch keeps its own stacked case labels, because there they sit next to the Text and default cases of a larger switch and read naturally.

In InnerExportToHtml, the Receive and Send branches gain an else-if for attachments. Each branch reuses its bubble style: triangle-isosceles for received items, and triangle-isosceles3 with the grey font wrapper for sent ones. Attachments therefore sit on the same side as the text around them. Other message types such as ReceiveFailed, SendFailed and Draft stay skipped in HTML, just as they are today. I am not widening which messages appear, only which content kinds appear for the two types already shown.

The bubbles are 200px wide, and a full-size phone photo would burst out of them. I add an attachment-img rule with max-width:200px to both the screen and the print style blocks. I put it next to the existing .imgdic rule in each block. The print block hides .imgdic with display:none, and I deliberately do not reuse that class, because printed exports should keep their photos.

Here is an example. A received photo has Title "IMG_0001.JPG". Today the HTML contains nothing for it, and the file is never copied unless the user runs the Excel export. With the change, the file lands at localPath\Attachments\IMG_0001.JPG and the page gets `<p class='triangle-isosceles'><a href='Attachments/IMG_0001.JPG'><img class='attachment-img' src='Attachments/IMG_0001.JPG' alt='IMG_0001.JPG'/></a></p>`. A sent video titled "my clip.mov" yields a link with href Attachments/my%20clip.mov and the visible text "my clip.mov" inside the grey font tag of a triangle-isosceles3 paragraph.

The edge cases mostly come from the copy. If content.Content points to a missing file, File.Copy throws, the same log line is written as before, and the bubble reads "[Attachment]". A title that resolves outside the folder trips the existing check, is logged, and also falls back to the placeholder. If Title is empty, the source file name is used, as in the Excel path. Two attachments with the same name overwrite each other, because the copy passes true for overwrite. That is existing behaviour, and both links then point at the last file. I leave it alone rather than invent a renaming scheme in this change.

Progress and cancellation in the HTML path stay as they are. ExportToHtml reports no progress today, and adding it would be a separate concern. The HTML export now does file I/O per attachment, but each copy is already wrapped in the try/catch inside CopyAttachment. A failing copy cannot abort the page write, and ExportToHtml's own return codes are untouched.

A test should pin down several things. It should check that a Receive Photo content produces an img element whose src starts with "Attachments/" and that the file exists at that location afterwards. It should check that a Send File with a space in its name yields a %20-escaped href and an unescaped visible name. A missing source file should give "[Attachment]" inside the correct bubble class. And the Excel export should still write "[Attachment]" cells and copy files to the same folder as before.

@@ -17,6 +17,7 @@
     {
         private const double FORMAT_WEIGHT = 0.85;
         private const double EXPORT_WEIGHT = 0.1;
+        private const string ATTACHMENT_FOLDER = "Attachments";
         private ApplicationContext _AppContext;
         private bool _isExportToHtml;
         public LocalMessageExportToHtmlProcessor(ApplicationContext objAppContext,List<MessageInfoWrapper> messages, RestoreOptionType type, string localPath, bool isExportToHtml)
@@ -391,35 +392,7 @@
                                     case MessageContentType.Audio:
                                     case MessageContentType.Video:
                                     case MessageContentType.File:
-                                        try
-                                        {
-                                            string strFileName = content.Title;
-                                            if (string.IsNullOrEmpty(strFileName))
-                                            {
-                                                strFileName = Path.GetFileName(content.Content);
-
-                                            }
-
-                                            strContents = Path.Combine(localPath, "Attachments");
-                                            if (!Directory.Exists(strContents))
-                                            {
-                                                Directory.CreateDirectory(strContents);
-                                            }
-
-                                            string attachmentsRoot = Path.GetFullPath(strContents).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                            strContents = Path.GetFullPath(Path.Combine(attachmentsRoot, strFileName));
-                                            if (!strContents.StartsWith(attachmentsRoot, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                throw new IOException(string.Format("Invalid attachment name: {0}", strFileName));
-                                            }
-
-                                            File.Copy(content.Content, strContents, true);
-
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _AppContext.WriteLog("Local Message Export Processor : File Copy Failed. {0}", e.Message);
-                                        }
+                                        CopyAttachment(content, localPath);
 
 
                                         strContents = "[Attachment]";
@@ -493,6 +466,80 @@
             }
 
             return iRes;
+        }
+
+        private static bool IsAttachment(MessageContentType type)
+        {
+            switch (type)
+            {
+                case MessageContentType.Photo:
+                case MessageContentType.Audio:
+                case MessageContentType.Video:
+                case MessageContentType.File:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string CopyAttachment(MessageContentWrapper content, string localPath)
+        {
+            try
+            {
+                string strFileName = content.Title;
+                if (string.IsNullOrEmpty(strFileName))
+                {
+                    strFileName = Path.GetFileName(content.Content);
+                }
+
+                string strFolder = Path.Combine(localPath, ATTACHMENT_FOLDER);
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+
+                string attachmentsRoot = Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string strTarget = Path.GetFullPath(Path.Combine(attachmentsRoot, strFileName));
+                if (!strTarget.StartsWith(attachmentsRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format("Invalid attachment name: {0}", strFileName));
+                }
+
+                File.Copy(content.Content, strTarget, true);
+
+                return strTarget.Substring(attachmentsRoot.Length);
+            }
+            catch (Exception e)
+            {
+                _AppContext.WriteLog("Local Message Export Processor : File Copy Failed. {0}", e.Message);
+            }
+
+            return null;
+        }
+
+        private string BuildAttachmentHtml(MessageContentWrapper content, string localPath)
+        {
+            string strRelative = CopyAttachment(content, localPath);
+            if (string.IsNullOrEmpty(strRelative))
+            {
+                return "[Attachment]";
+            }
+
+            string[] segments = strRelative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            string strHref = WebUtility.HtmlEncode(ATTACHMENT_FOLDER + "/" + string.Join("/", segments));
+            string strName = WebUtility.HtmlEncode(Path.GetFileName(strRelative));
+
+            if (content.ContentTypeFlag == MessageContentType.Photo)
+            {
+                return string.Format("<a href='{0}'><img class='attachment-img' src='{0}' alt='{1}'/></a>", strHref, strName);
+            }
+
+            return string.Format("<a href='{0}'>{1}</a>", strHref, strName);
         }
 
 
@@ -546,6 +593,7 @@
             sb.Append("}");
             sb.Append("hr{height:1px;border:0;border-bottom:1px dotted #cccccc;margin:0;}");
             sb.Append(".imgdic{left:170px; position:relative;}");
+            sb.Append(".attachment-img{max-width:200px;}");
             sb.Append(".triangle-isosceles-map {background:#F0F0F0;word-break:break-all;width:220px;position:relative;padding:10px;margin:1em 0 3em;");
             sb.Append("background:-webkit-gradient(linear, 0 0, 0 100%, from(#F0F0F0), to(#F0F0F0));");
             sb.Append("background:-moz-linear-gradient(#F0F0F0, #F0F0F0);");
@@ -615,6 +663,7 @@
             sb.Append("}");
             sb.Append("hr{height:1px;border:0;border-bottom:1px dotted #cccccc;margin:0;}");
             sb.Append(".imgdic{left:170px; position:relative;display:none;}");
+            sb.Append(".attachment-img{max-width:200px;}");
             sb.Append(".triangle-isosceles-map {background:#F0F0F0;word-break:break-all;width:220px;position:relative;padding:10px;margin:1em 0 3em;");
             sb.Append("background:-webkit-gradient(linear, 0 0, 0 100%, from(#F0F0F0), to(#F0F0F0));");
             sb.Append("background:-moz-linear-gradient(#F0F0F0, #F0F0F0);");
@@ -696,6 +745,11 @@
                                 sb.Append(string.Format("<p class='triangle-isosceles'>{0}</p>",
                                     WebUtility.HtmlEncode(content.Content)));
                             }
+                            else if (IsAttachment(content.ContentTypeFlag))
+                            {
+                                sb.Append(string.Format("<p class='triangle-isosceles'>{0}</p>",
+                                    BuildAttachmentHtml(content, localPath)));
+                            }
                         }
                         break;
 
@@ -706,6 +760,11 @@
                                 sb.Append(string.Format("<p class='triangle-isosceles3'><font color='#4D4D4D'>{0}</font></p>",
                                     WebUtility.HtmlEncode(content.Content)));
                             }
+                            else if (IsAttachment(content.ContentTypeFlag))
+                            {
+                                sb.Append(string.Format("<p class='triangle-isosceles3'><font color='#4D4D4D'>{0}</font></p>",
+                                    BuildAttachmentHtml(content, localPath)));
+                            }
                         }
                         break;
 
